The database settings in this configuration are typed or pasted by people, and any stray whitespace around a value is kept. An IP, DBUser, DBName or TableName with a trailing space or line break looks right in the file or on a form, yet names a server, account, database or table that does not exist.

Those four settings should ignore leading and trailing whitespace, whether they come from the file or are assigned by code, and should be saved clean. Whitespace inside a value stays, unset values stay unset, and Password must be kept exactly as entered.

Today IP, DBUser, DBName and TableName are plain auto-properties, so they store whatever they are handed. ReadConfig assigns the raw attribute text, as in `IP = xRoot.Attribute("IP").Value`, and nothing between the file and the property looks at the content. The same holds for any code that assigns a property directly, such as a settings form, if there is one.

That matters because these values are identifiers, and surrounding whitespace is close to invisible. If someone wraps a long root element by hand and a line break lands inside the quotes, the XML parser turns it into a space and the value arrives with that space attached. A name copied out of a document or a query window often brings a trailing space or newline too. The connection code probably passes these strings on as they are, so the failure would show up there as an unknown host or a missing table, far from its cause.

Take an attribute IP="dbhost " with one trailing space. Under the present lines the property holds seven characters, "dbhost ", and that is what every consumer gets. With the new setter the same assignment stores "dbhost", six characters. Or take code that assigns "Student\r\n" to TableName: at present the line ending stays in the property, whereas afterwards reading TableName gives "Student".

The most obvious place for a fix is ReadConfig, with a Trim on each value as it is copied. That only covers the file. A value assigned at run time would stay dirty in memory, and because WriteConfig writes all five settings back, it would also reach the file dirty and only be cleaned on the next load. I could trim in both methods, but then the shared instance would still hand out the untrimmed text between assignment and reload. Putting the rule in the property setters covers reading, assigning and saving at once, so ReadConfig needs no change to its code, only to its comment.

The four properties keep their names, their type and their public getters and setters, so code that reads or assigns them still compiles. The backing fields follow the `m_` prefix that `m_Single` already uses. The one thing a caller can notice is that a property may return a shorter string than the one just assigned, and only when that string had whitespace at an end. That is the purpose of the change, and I say it in the comments so nobody is surprised by it.

Password has to stay out of this. A space at the start or end of a password can be a genuine part of it, and cutting it off would turn a working login into a failing one. For the other four I accept the opposite trade. A quoted identifier with a leading space is technically possible on some database servers, but it is far less likely than a paste accident. I state the difference in the header comment and again in ReadConfig, since a later reader could otherwise take the odd one out for an oversight and make it match.

Null needs care. The comment in ReadConfig says a missing attribute leaves the property as it was, which is null on a fresh instance, so null is how an unset value looks here. Calling Trim on null would throw, and turning null into an empty string would blur unset and blank. TrimSetting therefore returns null for null. A value made only of whitespace becomes an empty string, which is what an attribute with nothing between its quotes already gives, so no new state appears.

I use the parameterless Trim rather than a list of characters. It removes everything .NET counts as whitespace, which includes tabs, line breaks, the non-breaking space and the full-width space that a Chinese input method produces easily. It does not remove zero-width characters on current framework versions, and I leave those alone, since they are a rarer problem and would need a hand-kept list. Whitespace in the middle of a value is untouched because database and table names may legally contain it.

I also considered checking the values, for instance requiring IP to parse as an address. Despite its name, that setting may well hold a host name, an instance name or a port suffix, and a strict check would reject configurations that work now. Trimming has no such risk and needs no new error path inside the try block of ReadConfig.

A test should pin down that each of the four properties returns the trimmed text after assignment, including a full-width space and a trailing line break. It should also show that an inner space survives, that null stays null, and that a whitespace-only string becomes empty. Loading a root whose IP and Password both carry a trailing space, then checking that only IP loses it, guards the deliberate difference.

@@ -2,7 +2,8 @@
  * Holds connection settings for an external database table as five string attributes on the XML
  * root, read from a file in a "Custom" subfolder. The Single getter creates the instance once and
  * calls Init with the path and root name "Config"; ReadConfig copies whichever attributes are
- * present and WriteConfig writes all five back.
+ * present and WriteConfig writes all five back. IP, DBUser, DBName and TableName drop leading and
+ * trailing whitespace whenever they are set; Password is kept exactly as given.
  */
 using System;
 
@@ -48,12 +49,24 @@
         /// <summary>
         /// 数据库地址
         /// </summary>
-        public string IP { get; set; }
+        public string IP
+        {
+            get { return m_IP; }
+            set { m_IP = TrimSetting(value); }
+        }
+
+        private string m_IP;
 
         /// <summary>
         /// 数据库帐号
         /// </summary>
-        public string DBUser { get; set; }
+        public string DBUser
+        {
+            get { return m_DBUser; }
+            set { m_DBUser = TrimSetting(value); }
+        }
+
+        private string m_DBUser;
 
         /// <summary>
         /// 数据库密码
@@ -63,12 +76,39 @@
         /// <summary>
         /// 数据库名称
         /// </summary>
-        public string DBName { get; set; }
+        public string DBName
+        {
+            get { return m_DBName; }
+            set { m_DBName = TrimSetting(value); }
+        }
+
+        private string m_DBName;
 
         /// <summary>
         /// 表格名称
         /// </summary>
-        public string TableName { get; set; }
+        public string TableName
+        {
+            get { return m_TableName; }
+            set { m_TableName = TrimSetting(value); }
+        }
+
+        private string m_TableName;
+
+        /// <summary>
+        /// 去除配置值首尾的空白字符，中间的空白保留
+        /// </summary>
+        /// <param name="value">配置值，null 表示未配置</param>
+        /// <returns>去除首尾空白后的值，未配置时仍为 null</returns>
+        private static string TrimSetting(string value)
+        {
+            // null means "not configured" and must not turn into an empty string.
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
+        }
 
         protected override void ReadConfig(XElement xRoot)
         {
@@ -76,6 +116,8 @@
             {
                 // Each property is set only when its attribute exists, so a missing attribute
                 // leaves the property as it was, which is null on a fresh instance.
+                // The setters trim surrounding whitespace, except for Password, where a
+                // leading or trailing space can be part of the value.
                 if (xRoot.Attribute("IP") != null && xRoot.Attribute("IP").Value != null)
                 {
                     IP = xRoot.Attribute("IP").Value;
